Boss stage play keeps a single set of reward totals for normal and ghost runs. If a ghost run is entered while a normal run is still unfinished, the normal finish request goes out with the ghost run's rewards, and the normal run's own are lost. The same happens the other way round. Finishing the older run also forgets the stage instance of the newer one. Each mode should report only what was earned in its own run, and finishing one must leave the other intact. Existing calls, repeated finish requests and log texts should keep working as they do now.

The class holds one m_RequestBossStageReward object for everything. All the AddReward methods write into it, both finish requests put it in their packet, and both enter acknowledgements zero it. The instance id, however, comes from an enter reply that is stored separately for each mode. So a finish request can combine one mode's instance id with totals that belong to the other mode.

The sequence that shows it is short. A normal enter reply arrives and play adds 100 crystal and item 5. A ghost enter reply then arrives, which sets crystal to 0 and clears drop_item_list. Ghost play adds 30 crystal and items 5 and 7. If DoRequestFinishBossStage is called now, it sends the normal run's instance id with 30 crystal and items 5 and 7. The 100 crystal is gone, and a later ghost finish reports the same 30 again.

The second symptom comes from m_ReceivedInstanceBossStage. Both finish methods set it to null unconditionally, whichever run it describes. In the sequence above it holds the ghost stage when the normal run finishes, and it is wiped anyway. A following AddReward_MissionComplete then reads bonus_crystal from null and throws a NullReferenceException, although the ghost run is still open.

The network object creates one PANetwork_2_BossStage and hands it out through GetBossStageNetwork, so every screen that uses boss stages works on the same state. That makes it worth having the class itself keep the runs apart, rather than expecting each caller to finish one mode before entering the other. Whether the server lets a normal and a ghost instance be open together still has to be checked, but the client already keeps both enter replies, so its totals should be equally separate.

My approach is to make a run a small thing of its own: a private nested BossStageRun that owns its reward totals and the rules for adding to them. The class keeps one for normal play and one for ghost play, plus m_ActiveRun, which refers to the run entered last. The AddReward methods keep their names and parameters and pass the value to the active run. Each finish request takes the reward from its own mode's run.

One alternative is to add a mode argument to every AddReward method. That would push the question onto every caller and break the signatures they use today. Another is to copy the totals aside when the other mode is entered and restore them at finish. That needs the same two sets of data with more steps, and a missed restore would bring the same fault back. Two runs with one reference to the latest is the smaller idea.

I also create a new run at each enter reply instead of zeroing the old one. Today the finish packet refers to the shared reward object, and the next enter acknowledgement zeroes that very object. If sending serialises the packet later than the call, the values could change under it; that probably does not happen, but I do not want to depend on it. With a fresh object per run, a later enter cannot reset totals an earlier finish packet refers to. The constructor still assigns 0 to the four totals explicitly, so the starting values are the same as the present reset gives.

The run must survive its finish request. The present code does not reset the totals there, so calling finish a second time for the same run sends the same rewards again, which a caller may rely on after a failed reply. I keep that: the normal run is replaced only by the next normal enter reply, and the ghost run only by the next ghost one.

For the stage instance, each finish request clears m_ReceivedInstanceBossStage only if m_ActiveRun is its own run. In the ordinary case of one mode at a time this is always so, and GetInstanceBossStage returns null after the finish as it does now. In the mixed case the ghost instance stays available while the normal run is finished, so the mission bonus can still be applied. I do not switch back to the older run once the newer one finishes; rewards keep going to the run entered last, and that is simple to state and to follow.

There is a timing point around entering. Rewards added after an enter request but before its reply are currently wiped when the reply arrives. In my version they go to the run that was active until then, and the new run still starts from zero. If that earlier run is of the other mode and is finished later, those rewards count towards it, which seems right, because no newer run exists yet when they are earned.

Before any enter reply there is no real run, but the AddReward methods for experience, points, crystal and items do not throw today, and I want that to hold. So both runs exist from the start and the normal one is the initial active run. Anything added to it is dropped when the first normal enter reply replaces it. A finish request without an earlier reply of its mode still fails on the missing enter reply, as it does today.

The item rule moves with the totals. An id already in the list is still not added again, but the check now covers only the active run. In my example, item 5 is kept by the normal run and also by the ghost run, and each finish request reports it for the run in which it dropped. The mission bonus still assigns rather than adds, so completing a mission twice gives the same bonus, and it still throws when there is no stage instance.

The debug output has to follow the run being finished, otherwise the log would show the ghost totals while the normal ones are sent. I pass the run to DebugLogReward and keep each message text as it is. The comments that describe the shared totals, the clearing of the instance and the reset at enter also need rewording, since they would otherwise describe behaviour that no longer exists.

A test should replay the mixed sequence and read the requests. The normal finish should carry 100 crystal and item 5, and the ghost finish 30 crystal and items 5 and 7. Between the two, GetInstanceBossStage should still return the ghost stage. It should also cover the single-mode path, with null after the finish, identical totals on a repeated finish request, and zero totals after a new enter reply of the same mode.

@@ -3,9 +3,10 @@
  * finishing either a normal or a ghost run. Each DoRequest method stores the caller's callback,
  * builds a request with a fresh transaction id and sends it. ProcessPackets then routes the
  * matching acknowledgement to a Recv handler, which hides the network indicator, keeps the reply
- * and invokes the stored callback. An enter acknowledgement zeroes the reward totals and keeps the
- * stage instance, the AddReward methods add to those totals during play, and the finish request
- * sends them with the instance id from the enter reply. So each finish call needs an earlier enter
+ * and invokes the stored callback. An enter acknowledgement starts a new run of its mode with zero
+ * reward totals and keeps the stage instance. The AddReward methods add to the run entered last,
+ * and a finish request sends the totals of its own mode's run with the instance id from that mode's
+ * enter reply. So the two modes never mix their totals, and each finish call needs an earlier enter
  * acknowledgement of the same mode.
  */
 using System;
@@ -60,13 +61,73 @@
     OnGhostEnterBossStageDelegate m_OnGhostEnterBossStageDelegate = null;
     OnGhostFinishBossStageDelegate m_OnGhostFinishBossStageDelegate = null;
 
-    // delta data for boss stage reward
-    arca.RequestBossStageReward m_RequestBossStageReward = new arca.RequestBossStageReward();
-
-    /// <summary>
-    /// Holds the stage instance from the latest enter or ghost enter reply. Any enter or finish
-    /// request sets it back to null, so it is set only between an enter acknowledgement and the
-    /// next finish request.
+    /// <summary>
+    /// Reward totals of one boss stage run. Each enter reply creates a new one, so the totals that
+    /// an earlier finish packet refers to are not reset by entering again.
+    /// </summary>
+    class BossStageRun
+    {
+        // delta data for boss stage reward
+        public arca.RequestBossStageReward m_Reward = new arca.RequestBossStageReward();
+
+        public BossStageRun()
+        {
+            m_Reward.account_exp = 0;
+            m_Reward.hunting_point = 0;
+            m_Reward.crystal = 0;
+            m_Reward.bonus_crystal = 0;
+        }
+
+        public void AddAccountExp( ulong ulExp )
+        {
+            m_Reward.account_exp += ulExp;
+        }
+
+        public void AddHuntingPoint( ulong ulExp )
+        {
+            m_Reward.hunting_point += ulExp;
+        }
+
+        public void AddCrystal( ulong ulCrystal )
+        {
+            m_Reward.crystal += ulCrystal;
+        }
+
+        public void AddItem( ulong ulItemID )
+        {
+            // An id already in this run's list is not added again. Calling with 5, then 7, then 5
+            // leaves drop_item_list holding 5 and 7 only.
+            if( m_Reward.drop_item_list.Exists( delegate( arca.ItemID obj ) { return obj.item_id == ulItemID; } ) )
+            {
+                return;
+            }
+
+            arca.ItemID itemID = new arca.ItemID();
+            itemID.item_id = ulItemID;
+            m_Reward.drop_item_list.Add( itemID );
+        }
+
+        // Assigns rather than adds, so calling it twice gives the same bonus.
+        public void ApplyMissionBonus( arca.InstanceBossStage stage )
+        {
+            m_Reward.bonus_crystal = stage.bonus_crystal;
+        }
+    }
+
+    /// <summary>
+    /// The latest run of each mode. A run is kept after its finish request, so a repeated finish
+    /// request sends the same totals, and only the next enter reply of the same mode replaces it.
+    /// </summary>
+    BossStageRun m_NormalRun = new BossStageRun();
+    BossStageRun m_GhostRun = new BossStageRun();
+
+    // The run entered last, in either mode. The AddReward methods write to this one.
+    BossStageRun m_ActiveRun = null;
+
+    /// <summary>
+    /// Holds the stage instance from the latest enter or ghost enter reply. Any enter request sets
+    /// it back to null, and so does the finish request of the run entered last. Finishing an older
+    /// run of the other mode leaves it alone.
     /// </summary>
     arca.InstanceBossStage m_ReceivedInstanceBossStage = null;
 
@@ -77,6 +138,8 @@
         m_OnFinishBossStageDelegate = null;
         m_OnGhostEnterBossStageDelegate = null;
         m_OnGhostFinishBossStageDelegate = null;
+        // Rewards added before any enter reply land here and are dropped with this first run.
+        m_ActiveRun = m_NormalRun;
         m_ReceivedInstanceBossStage = null;
     }
 
@@ -99,8 +162,8 @@
     }
 
     /// <summary>
-    /// Returns null before any enter reply has arrived, and again once a finish request or a new
-    /// enter request has been sent.
+    /// Returns the instance of the run entered last. It is null before any enter reply has arrived,
+    /// and again once that run's finish request or a new enter request has been sent.
     /// </summary>
     public arca.InstanceBossStage GetInstanceBossStage()
     {
@@ -111,65 +174,45 @@
 
     public void AddReward_AccountExp( ulong ulExp )
     {
-        // These totals only grow until the next enter or ghost enter acknowledgement zeroes them.
-        m_RequestBossStageReward.account_exp += ulExp;
+        // The totals of a run only grow; the next enter reply of its mode starts a new run.
+        m_ActiveRun.AddAccountExp( ulExp );
     }
 
     public void AddReward_HuntingPoint( ulong ulExp )
     {
-        m_RequestBossStageReward.hunting_point += ulExp;
+        m_ActiveRun.AddHuntingPoint( ulExp );
     }
 
     public void AddReward_Crystal( ulong ulCrystal )
     {
-        m_RequestBossStageReward.crystal += ulCrystal;
+        m_ActiveRun.AddCrystal( ulCrystal );
     }
 
     public void AddReward_Item( ulong ulItemID )
     {
-        // if there already has ulItemID's items, give up to add
-        if (m_RequestBossStageReward.drop_item_list.Find(
-            delegate( arca.ItemID obj )
-            {
-                if (obj.item_id == ulItemID)
-                {
-                    return true;
-                }
-                return false;
-            }
-            ) != null)
-        {
-            return;
-        }
-
-        // This point is reached only for an id not yet in the list. Calling with 5, then 7, then 5
-        // leaves drop_item_list holding 5 and 7 only.
-        arca.ItemID itemID = new arca.ItemID();
-        itemID.item_id = ulItemID;
-        m_RequestBossStageReward.drop_item_list.Add(itemID);
+        m_ActiveRun.AddItem( ulItemID );
     }
 
     public void AddReward_MissionComplete()
     {
-        // Assigns rather than adds, so calling it twice gives the same bonus. It needs
-        // m_ReceivedInstanceBossStage to be set, which means after an enter reply and before the
-        // finish request; otherwise it throws a NullReferenceException.
-        m_RequestBossStageReward.bonus_crystal = m_ReceivedInstanceBossStage.bonus_crystal;
-    }
-
-    /// <summary>
-    /// Writes the current reward totals and each dropped item id to the Unity log. Both finish
-    /// requests call it just before sending, and it changes nothing.
-    /// </summary>
-    private void DebugLogReward()
+        // It needs m_ReceivedInstanceBossStage to be set, which means after an enter reply and
+        // before that run's finish request; otherwise it throws a NullReferenceException.
+        m_ActiveRun.ApplyMissionBonus( m_ReceivedInstanceBossStage );
+    }
+
+    /// <summary>
+    /// Writes the reward totals and each dropped item id of the given run to the Unity log. Both
+    /// finish requests call it just before sending, and it changes nothing.
+    /// </summary>
+    private void DebugLogReward( BossStageRun run )
     {
         // debug log
-        Debug.Log("AddReward account_exp :" + m_RequestBossStageReward.account_exp);
-        Debug.Log("AddReward hunting_point :" + m_RequestBossStageReward.hunting_point);
-        Debug.Log("AddReward crystal :" + m_RequestBossStageReward.crystal);
-        Debug.Log("AddReward bonus_crystal :" + m_RequestBossStageReward.bonus_crystal);
+        Debug.Log("AddReward account_exp :" + run.m_Reward.account_exp);
+        Debug.Log("AddReward hunting_point :" + run.m_Reward.hunting_point);
+        Debug.Log("AddReward crystal :" + run.m_Reward.crystal);
+        Debug.Log("AddReward bonus_crystal :" + run.m_Reward.bonus_crystal);
         int iTest = 0;
-        foreach (arca.ItemID itemid in m_RequestBossStageReward.drop_item_list)
+        foreach (arca.ItemID itemid in run.m_Reward.drop_item_list)
         {
             Debug.Log("AddReward drop_item_list[" + iTest + "]:" + itemid.item_id);
             iTest++;
@@ -244,13 +287,10 @@
 
         m_RecvPacket_ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET = packet.Data as arca.ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET;
 
-        // The totals are zeroed when the reply arrives, not when the request is sent. Rewards
-        // added between sending the enter request and receiving its reply are therefore discarded.
-        m_RequestBossStageReward.account_exp = 0;
-        m_RequestBossStageReward.hunting_point = 0;
-        m_RequestBossStageReward.crystal = 0;
-        m_RequestBossStageReward.bonus_crystal = 0;
-        m_RequestBossStageReward.drop_item_list.Clear();
+        // The run starts when the reply arrives, not when the request is sent. Rewards added
+        // between the two go to the run that was active before and never reach this one.
+        m_NormalRun = new BossStageRun();
+        m_ActiveRun = m_NormalRun;
 
         // Keeps the new instance for GetInstanceBossStage and AddReward_MissionComplete.
         m_ReceivedInstanceBossStage = m_RecvPacket_ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.stage;
@@ -267,13 +307,16 @@
     {
         m_OnFinishBossStageDelegate = onFinishBossStageDelegate;
 
-        // The instance is cleared before the packet is built. The ids below come instead from the
-        // stored enter reply, which is not cleared.
-        m_ReceivedInstanceBossStage = null;
+        // The instance is cleared only if it belongs to this run; a ghost run entered later keeps
+        // its own. The ids below come from the stored enter reply, which is not cleared.
+        if( m_ActiveRun == m_NormalRun )
+        {
+            m_ReceivedInstanceBossStage = null;
+        }
 
         Debug.Log( "[PANNetwork_2_BossStage DoRequestFinishBossStage] bIsWin({0}))" + bIsWin.ToString() );
 
-        DebugLogReward();
+        DebugLogReward( m_NormalRun );
 
         m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET = new arca.ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET();
         m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -282,9 +325,9 @@
         m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.arca_character_id = m_RecvPacket_ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.arca_character_id;
         m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.instance_boss_stage_id = m_RecvPacket_ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.stage.instance_boss_stage_id;
 
-        // The accumulated reward is sent as it stands. It is not reset here, only on the next
-        // enter reply.
-        m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.request_reward = m_RequestBossStageReward;
+        // The normal run's reward is sent as it stands. It is not reset here; the next normal
+        // enter reply starts a new run.
+        m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.request_reward = m_NormalRun.m_Reward;
          
         // true maps to BOSS_STAGE_PLAY_RESULT_WIN and false to BOSS_STAGE_PLAY_RESULT_LOSE.
         m_SendPacket_ARCACLIENT_FINISH_BOSS_STAGE_REQ_PACKET.play_result = ( bIsWin == true ) ? arca.eBossStagePlayResult.BOSS_STAGE_PLAY_RESULT_WIN : arca.eBossStagePlayResult.BOSS_STAGE_PLAY_RESULT_LOSE;
@@ -334,13 +377,10 @@
 
         m_RecvPacket_ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET = packet.Data as arca.ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET;
 
-        // Uses the same reset as the normal enter reply, so both modes share one set of reward
-        // totals and one instance field.
-        m_RequestBossStageReward.account_exp = 0;
-        m_RequestBossStageReward.hunting_point = 0;
-        m_RequestBossStageReward.crystal = 0;
-        m_RequestBossStageReward.bonus_crystal = 0;
-        m_RequestBossStageReward.drop_item_list.Clear();
+        // Starts a ghost run and leaves the totals of the normal run untouched. Both modes still
+        // share the one instance field, which follows the run entered last.
+        m_GhostRun = new BossStageRun();
+        m_ActiveRun = m_GhostRun;
 
         m_ReceivedInstanceBossStage = m_RecvPacket_ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.stage;
 
@@ -355,11 +395,15 @@
     {
         m_OnGhostFinishBossStageDelegate = onGhostFinishBossStageDelegate;
 
-        m_ReceivedInstanceBossStage = null;
+        // A normal run entered after this ghost run keeps its instance.
+        if( m_ActiveRun == m_GhostRun )
+        {
+            m_ReceivedInstanceBossStage = null;
+        }
 
         Debug.Log( "[PANNetwork_2_BossStage DoRequestGhostFinishBossStage] bIsWin({0}))" + bIsWin.ToString() );
 
-        DebugLogReward();
+        DebugLogReward( m_GhostRun );
 
         m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET = new arca.ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET();
         m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -367,7 +411,7 @@
         // prior ghost enter reply, this line throws.
         m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.instance_boss_stage_id = m_RecvPacket_ARCACLIENT_GHOST_ENTER_BOSS_STAGE_ACK_PACKET.stage.instance_boss_stage_id;
 
-        m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.request_reward = m_RequestBossStageReward;
+        m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.request_reward = m_GhostRun.m_Reward;
          
         m_SendPacket_ARCACLIENT_GHOST_FINISH_BOSS_STAGE_REQ_PACKET.play_result = ( bIsWin == true ) ? arca.eBossStagePlayResult.BOSS_STAGE_PLAY_RESULT_WIN : arca.eBossStagePlayResult.BOSS_STAGE_PLAY_RESULT_LOSE;
 
